The terms of use screen is meant to record how the player left it, but disagreeing and closing the web view leave exactly the same record, so a caller cannot react to them differently. The record is also unstable: a second button press, or a close report that arrives after an answer, replaces what the player chose first, and can turn an agreement into a refusal.

Callers should be able to tell agreeing, disagreeing and closing apart. The first way out of a showing should stand until the screen is opened again, with later presses doing nothing, sound included. The existing checks should keep working.

The comment at the top promises three ways out of this view: agreeing, disagreeing and closing. The state behind it is two booleans, one saying that a decision was made and one saying that it was agreement. Disagreeing sets them to true and false, and so does OnClickWebViewCloseButton. From then on nothing in the view remembers which of the two happened, so the promise in the header holds for agreement only.

The second weakness is that every handler writes unconditionally. OnClickUserPolicyAgreeButton plays its sound, closes the web view and sets both flags to true, but nothing stops another handler from running afterwards in the same showing. If the disagree handler or the close callback runs next, the agreement flag goes back to false while the decision flag stays true. For a consent screen that is the wrong way round: the answer the player gave first should be the one that counts.

Both problems come from the shape of the state. Two independent flags allow four combinations, of which one, agreement without a decision, has no meaning, while three real outcomes have to share the two that are left. A single value that names the outcome fits better: nothing yet, agreed, disagreed or closed. It cannot contradict itself, and the question of whether an answer already exists becomes a comparison with the empty value.

I could keep the booleans and add a third for closing. That would be a smaller step, but each handler would then have three fields to keep consistent, and the reset in OpenWebViewWindow would have to remember all of them. I prefer one private field of a small nested enum, LeaveType, with None as its first member. The enum is public because callers need it to read the result, and nesting it keeps such a general name out of the namespace.

The existing questions stay as they are for callers. TitleScene waits in a loop on IsClickUserPolicyButton and then branches on IsAgreeUserPolicy, so both must keep their names, signatures and meaning. The first becomes true whenever the value is not None, the second only when it is Agree. Closing therefore still counts as a decision without agreement, which is what the scene gets today. A new GetLeaveType method hands out the value itself for any caller that wants to treat closing differently from refusing.

To make the first answer stand, each of the three handlers returns at once when an answer is already recorded. I put the check at the very top of the two button handlers, ahead of the sound and the call to Close. A press that has no effect should not sound as if it had one, and asking the web view to close again while it is already on its way out gains nothing. This is a difference a player could notice, because today a repeated press plays its sound again.

The order inside the button handlers matters. They call Close first and write the answer afterwards, and I keep it that way on purpose. How the web view treats the close callback when it is closed from code is something I would still have to check; the false argument probably has to do with how it closes. If Close were to run the callback straight away, the callback would find no answer yet and record Close, and the handler would then write Agree or Disagree over it. That is the result the present flags give in the same situation, so nothing is lost.

If the callback arrives later instead, after the handler has finished, the check in OnClickWebViewCloseButton catches it. Today that late report clears the agreement. So the unconditional write after Close covers the immediate case and the early return covers the delayed one, and I do not need to know which of them the web view uses. A shared helper that refuses every second write would look tidier, but it would get the immediate case wrong unless the answer were written before Close, so I leave the assignment in each handler.

Take a player who presses agree and then disagree in one showing. Under the present code the flags go from false and false to true and true, and then to true and false, so IsAgreeUserPolicy ends up false. With the single value, the first press stores Agree, the second returns immediately, and IsAgreeUserPolicy remains true. Now take a player who only closes the web view. IsClickUserPolicyButton is true and IsAgreeUserPolicy is false before and after the change, but GetLeaveType answers Close, where a press on disagree would give Disagree.

Reopening must clear the record, or the early returns would block the next showing for good. OpenWebViewWindow already resets the flags after opening the web view, and I keep that position and replace the two assignments with one back to None. Before the first opening the field is None as well, so both existing questions answer false, as the default booleans do. One limit remains: a close report left over from one showing that only arrives after the next has opened would count for the new one. The present flags behave the same way, and telling such reports apart would need support from the web view.

The comments have to follow the state. The header speaks of clearing both flags and needs to describe the single record, the new way to read it and the rule that the first way out is kept. The remark in the agree handler about the other two paths recording agreement as false becomes a note on why the answer is written after Close. OnClickUserPolidyDisagreeButton keeps its spelling, since a button in the scene is probably bound to it by name.

Tests should pin each handler on its own to its own value, with the two existing questions checked beside it. The more valuable cases are the sequences: agree followed by disagree, agree followed by the close callback, and disagree followed by agree, each keeping the first result. One more should open the view again after an answer and expect None, false and false, then show that a fresh answer is accepted.

@@ -1,8 +1,9 @@
 /*
  * Shows the terms of use in a web view and records how the player left it: by agreeing, by
  * disagreeing or by closing the view. Initialize must run once before OpenWebViewWindow, which
- * clears both flags. Callers then poll IsClickUserPolicyButton and read IsAgreeUserPolicy once it
- * turns true.
+ * clears the record. Callers then poll IsClickUserPolicyButton and, once it turns true, read
+ * IsAgreeUserPolicy, or GetLeaveType to tell disagreeing from closing. The first way out of a
+ * showing is kept; later ones are ignored until the view is opened again.
  */
 using Allavo.Domain.Core;
 using Allavo.View.Common;
@@ -20,6 +21,21 @@
     /// </summary>
     public class TitleUserPolicyView : MonoBehaviour
     {
+        /// <summary>
+        /// ユーザー規約画面の閉じ方
+        /// </summary>
+        public enum LeaveType
+        {
+            /// <summary> まだ閉じられていない </summary>
+            None,
+            /// <summary> 同意ボタンで閉じた </summary>
+            Agree,
+            /// <summary> 同意しないボタンで閉じた </summary>
+            Disagree,
+            /// <summary> WebViewの閉じるボタンで閉じた </summary>
+            Close,
+        }
+
         /// <summary> WebViewプレハブ </summary>
         [SerializeField]
         private GameObject _webViewPrefab;
@@ -27,8 +43,8 @@
         /// <summary> WebView </summary>
         private WebView _webView;
 
-        private bool _isClickUserPolicyButton;
-        private bool _isAgreeUserPolicy;
+        /// <summary> 今回の表示で記録された閉じ方 </summary>
+        private LeaveType _leaveType = LeaveType.None;
 
         /// <summary>
         /// Webビューを初期化する
@@ -58,38 +74,54 @@
         {
             _webView.OpenWebView();
 
-            // ユーザー規約への同意フラグを初期化する
-            _isClickUserPolicyButton = false;
+            // 前回の表示で記録した閉じ方を初期化する
             // Cleared after opening so an earlier answer is never read for this showing.
-            _isAgreeUserPolicy = false;
+            _leaveType = LeaveType.None;
         }
 
         public void OnClickUserPolicyAgreeButton()
         {
+            // The first answer of a showing stands, so a later press does nothing.
+            if (IsClickUserPolicyButton())
+            {
+                return;
+            }
+
             AudioManager.Instance.PlaySE(SoundDefine.SE_DECIDE);
 
             _webView.Close(false);
 
-            // Only this path sets agreement; disagreeing and closing both record a decision with
-            // agreement false.
-            _isClickUserPolicyButton = true;
-            _isAgreeUserPolicy = true;
+            // Written after Close, so the button's answer stands even if Close runs the close
+            // callback itself. Only this path counts as agreement.
+            _leaveType = LeaveType.Agree;
         }
 
         public void OnClickUserPolidyDisagreeButton()
         {
+            if (IsClickUserPolicyButton())
+            {
+                return;
+            }
+
             AudioManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
  
             _webView.Close(false);
             
-            _isClickUserPolicyButton = true;
-            _isAgreeUserPolicy = false;
+            _leaveType = LeaveType.Disagree;
+        }
 
-        }
+        /// <summary>
+        /// WebViewの閉じるボタンで閉じられた
+        /// </summary>
         public void OnClickWebViewCloseButton()
         {
-            _isClickUserPolicyButton = true;
-            _isAgreeUserPolicy = false;
+            // Closing may be reported after a button has already answered; that answer is kept.
+            if (IsClickUserPolicyButton())
+            {
+                return;
+            }
+
+            _leaveType = LeaveType.Close;
         }
 
         /// <summary>
@@ -97,7 +129,7 @@
         /// </summary>
         public bool IsClickUserPolicyButton()
         {
-            return _isClickUserPolicyButton;
+            return _leaveType != LeaveType.None;
         }
 
         /// <summary>
@@ -105,7 +137,15 @@
         /// </summary>
         public bool IsAgreeUserPolicy()
         {
-            return _isAgreeUserPolicy;
+            return _leaveType == LeaveType.Agree;
+        }
+
+        /// <summary>
+        /// ユーザー規約画面がどのように閉じられたか（閉じられるまではNone）
+        /// </summary>
+        public LeaveType GetLeaveType()
+        {
+            return _leaveType;
         }
     }
 }
